Switching between the Mod, Resourcepack, Shader and Pack sections throws away what the user was doing. Filter choices go back to their defaults, and the search runs again from page one. The keyword typed in one section also leaks into the next, so a mod name ends up being searched as a shader. Coming back to a section should show its own keyword, filter choices, page and results exactly as they were left, with no new request. A section visited for the first time should start clean. Modrinth-sourced modpacks should behave the same when the user toggles the pack source.

Today SetSection always calls RebuildFilterOptions. That clears the three filter lists, refills them and resets each selection to a fixed entry. EnterSectionAsync then calls SearchModrinthAsync, which sets _pageIndex to 0 and fetches. SearchQuery is a single shared string that nobody resets. The sections share one SearchResults collection, one _pageIndex and one _totalHits, and nothing records which project type the shown items belong to. So the only state that survives a switch is the keyword, which is exactly the one piece that should not carry over.

Here is a concrete case under the present lines. In Mod the user types "sodium", picks the Fabric loader and pages forward once, so _pageIndex is 1. Clicking Shader rebuilds the filters, the loader goes back to "全部加载器", and a shader search for "sodium" goes out at offset 0. Clicking Mod again rebuilds the filters once more and fetches mod page 0 with no loader. The Fabric choice and the second page are both gone, and two network requests were spent.

With the new behaviour the same clicks go differently. Leaving Mod saves its keyword, its filter values and its last fetched page under the project type "mod". Shader has no saved state yet, so it starts with an empty keyword and empty results, and EnterSectionAsync searches shaders with that empty keyword. Returning to Mod restores "sodium", selects Fabric again by matching the stored Value "fabric", and puts back the cached items, the page index 1 and the total. It also restores the status line that fetch produced. No request is made.

I key the saved state by CurrentProjectType rather than by section name. That way the Pack section's Modrinth results live under "modpack". The Game section maps to "mod" in CurrentProjectType, so saving and restoring are both skipped unless the section is one of Mod, Resourcepack, Shader or Pack. Otherwise a visit to Game would overwrite or reload the mod state. The Pack section is saved and restored whatever PackSource is, because the hidden Modrinth list should still be there when the user flips the source tab.

The heart of the design is knowing which project type the items in SearchResults belong to. I keep that in a nullable field. A successful fetch for the current type sets it, a restore sets it, and entering a section with nothing saved clears it to null. EnterSectionAsync keeps its argument test and now also requires that this field differs from CurrentProjectType. SetPackSource("modrinth") gets the same extra condition. Restored results therefore suppress the automatic search, and an empty section still searches as before. This changes two visible things: re-clicking the section already shown no longer searches again, and clicking the Modrinth tab again shows the kept list. The search button still refreshes explicitly through SearchModrinthAsync, whose first-page reset is untouched.

The cache is written at fetch time as well as at switch time, and I considered doing it only when leaving a section. That breaks when a fetch is still in flight. _pageIndex is moved before the request in NextPageAsync, so at switch time _pageIndex and SearchResults can disagree. Worse, a mod fetch that finishes while the user sits in Game would be overwritten by older cached items on the way back. So every successful fetch stores its items, page, total and status text for its own project type. Switching then only needs to record the inputs the user may have edited since, plus the translation toggle. The cached list holds the same item objects that SearchResults shows, so a translation applied to the shown items is already on the cached ones. Only the IsTranslated flag has to be copied across, and only when the shown items belong to the section being left.

FetchPageAsync therefore takes a snapshot of its inputs and the page index before the request. The offset is built from the captured page, and on success _pageIndex is set back to it. Restoring a section during the request may have moved _pageIndex to a saved page of that section, and the answer must not be paired with the wrong page number. I also move the status text computation ahead of the project-type check, so both branches can store the same message that the success branch shows.

The mismatch branch changes meaning. Today it always throws the page away and fetches page 0 of whatever CurrentProjectType now is, even when the user has gone to Game. Now the page is stored for the type it was asked for, so returning there shows it. The refetch happens only when the search area is really on screen, which is what ContentVisible already computes, and only when the new section has no results of its own. When the search area is hidden, as in Game or in Pack with the official source, I clear the "正在搜索..." status that the outer fetch set at the start. Without that it would stay until some other operation sets the status. When the new section was restored and shows search results, its status line stays as the restore set it.

Restoring filters looks values up by Value in the freshly rebuilt lists. An empty category or loader finds index 0, and an empty version finds "全部版本". A version equal to CurrentGameVersion finds the "当前版本（…）" entry, because that entry sits before the release list and the same id is skipped in the release list. A saved value that is no longer offered keeps whatever default RebuildFilterOptions chose. That can happen after LoadAsync sees a different current version or a shorter release list. A saved state whose Results is still null means the user left before any fetch for that type succeeded, for example after a failed search. It restores the inputs but clears the results, so the automatic search runs for it.

When a section has no saved state at all, RestoreSectionState empties the keyword and clears the results, page, total and translation flag. Previously the old section's list stayed on screen under the new header until the new search replaced it. If that search is refused because another one is running, the mismatch branch sees the null owner and fetches the new section's first page, as it does today.

The paging notifications now happen in three places: success, restore and clear. I move them into one small helper so they cannot drift apart.

Several things stay as they are. RebuildFilterOptions itself still resets every selection, and LoadAsync still calls it directly, so a reload after a download resets filters just as it does now. The failure branch of FetchPageAsync leaves the cache alone. InstallSelectedProjectAsync and the details flow are untouched. CloseDetails still runs on every SetSection call.

A test should cover several cases. Set a keyword, filters and a second page in Mod, switch to Shader and back, and expect the same Value selections, _pageIndex 1, the same item objects and no call to SearchPagedAsync. First entry to a new section should give an empty keyword and exactly one search. With a fetch held open, switching away and back should show the fetched page when it lands, with the captured page index. With a fetch held open, switching to Game should not trigger a second fetch and should leave an empty status. After one Modrinth pack search, SetPackSource("modrinth") should not search again. A translated list should come back with IsTranslated true and TranslateButtonText "显示原文".

@@ -99,13 +99,17 @@
             // Null or empty is ignored. Any other unknown string is accepted and falls to the
             // defaults: no panel visible, header "模组", project type "mod".
             if (string.IsNullOrEmpty(section)) return;
+            // Saved while SelectedSection still names the section being left, because the state is
+            // filed under its project type.
+            SaveSectionState();
             SelectedSection = section;
             // Closed first so a project opened under the previous section does not stay on screen
             // under the new one.
             CloseDetails();
-            // Resets all three filter selections to their defaults, so filter choices made in one
-            // section are not carried into the next.
+            // The lists are rebuilt for the new project type, which resets the selections; the
+            // choices last made in this section, its keyword and its results are then put back.
             RebuildFilterOptions();
+            RestoreSectionState();
         }
 
         /// <summary>切换到指定侧边栏项，并在模组/资源包/光影/整合包搜索时加载搜索结果。</summary>
@@ -113,8 +117,10 @@
         {
             SetSection(section);
             // Tests the argument rather than the property. The official pack view is filled by
-            // LoadAsync, so that case does no search.
-            if (section is "Mod" or "Resourcepack" or "Shader" || (section == "Pack" && PackSource == "modrinth"))
+            // LoadAsync, so that case does no search. A section whose results were restored from
+            // its saved state shows them again and does no search either.
+            if ((section is "Mod" or "Resourcepack" or "Shader" || (section == "Pack" && PackSource == "modrinth"))
+                && _resultsProjectType != CurrentProjectType)
             {
                 // If a search is already running this call returns at once. The project-type check
                 // in FetchPageAsync then fetches the new section's first page instead.
@@ -149,9 +155,9 @@
             // Anything other than "modrinth", null included, becomes "official".
             PackSource = source == "modrinth" ? "modrinth" : "official";
             // Not awaited. FetchPageAsync catches its own errors and shows them in Status, so
-            // nothing escapes this call. The search also runs when the source was already
-            // "modrinth".
-            if (PackSource == "modrinth") _ = SearchModrinthAsync();
+            // nothing escapes this call. The search runs only when no modpack results are on
+            // hand; results kept from an earlier Modrinth visit are shown as they are.
+            if (PackSource == "modrinth" && _resultsProjectType != CurrentProjectType) _ = SearchModrinthAsync();
             // 切回官方版本时保留已加载的原版版本列表，不重新加载
         }
 
@@ -238,6 +244,117 @@
             _ => "mod"
         };
 
+        /// <summary>
+        /// What one search section keeps while another is shown: the keyword and filter values the
+        /// user last chose, and the last page fetched for it with its total and status line.
+        /// </summary>
+        private sealed class SectionState
+        {
+            public string Query = "";
+            public string CategoryValue = "";
+            public string VersionValue = "";
+            public string LoaderValue = "";
+            public List<ModrinthProjectItem>? Results;
+            public int PageIndex;
+            public int TotalHits;
+            public string StatusText = "";
+            public bool IsTranslated;
+        }
+
+        /// <summary>Saved state per Modrinth project type, so the Pack section keeps its state under "modpack".</summary>
+        private readonly Dictionary<string, SectionState> _sectionStates = new();
+
+        /// <summary>
+        /// Project type of the items now in SearchResults, or null when they belong to none, for
+        /// example after entering a section that has no saved page yet.
+        /// </summary>
+        private string? _resultsProjectType;
+
+        private static bool IsSearchSection(string section) => section is "Mod" or "Resourcepack" or "Shader" or "Pack";
+
+        private SectionState CaptureInputs() => new()
+        {
+            Query = SearchQuery,
+            CategoryValue = FilterCategory?.Value ?? "",
+            VersionValue = FilterVersion?.Value ?? "",
+            LoaderValue = FilterLoader?.Value ?? ""
+        };
+
+        /// <summary>Saves the keyword and filters of the section being left; its page stays as last fetched.</summary>
+        private void SaveSectionState()
+        {
+            if (!IsSearchSection(SelectedSection)) return;
+            var state = CaptureInputs();
+            if (_sectionStates.TryGetValue(CurrentProjectType, out var old))
+            {
+                state.Results = old.Results;
+                state.PageIndex = old.PageIndex;
+                state.TotalHits = old.TotalHits;
+                state.StatusText = old.StatusText;
+                state.IsTranslated = old.IsTranslated;
+            }
+            // The translation toggle acts on the shown items, which are the saved ones when they
+            // belong to this section.
+            if (_resultsProjectType == CurrentProjectType) state.IsTranslated = IsTranslated;
+            _sectionStates[CurrentProjectType] = state;
+        }
+
+        /// <summary>Keeps a fetched page for its project type; the saved inputs stay when there are any.</summary>
+        private void StoreResults(string projectType, SectionState inputs, IEnumerable<ModrinthProjectItem> results, int pageIndex, int totalHits, string statusText)
+        {
+            if (!_sectionStates.TryGetValue(projectType, out var state))
+                _sectionStates[projectType] = state = inputs;
+            state.Results = results.ToList();
+            state.PageIndex = pageIndex;
+            state.TotalHits = totalHits;
+            state.StatusText = statusText;
+            state.IsTranslated = false;
+        }
+
+        /// <summary>Puts back the keyword, filters and page saved for the section just entered.</summary>
+        private void RestoreSectionState()
+        {
+            if (!IsSearchSection(SelectedSection)) return;
+            if (!_sectionStates.TryGetValue(CurrentProjectType, out var state))
+            {
+                // A section entered for the first time starts with an empty keyword and no results.
+                SearchQuery = "";
+                ClearResults();
+                return;
+            }
+            SearchQuery = state.Query;
+            // A saved value that is no longer offered keeps the default chosen by RebuildFilterOptions.
+            FilterCategory = FilterCategories.FirstOrDefault(o => o.Value == state.CategoryValue) ?? FilterCategory;
+            FilterVersion = FilterVersions.FirstOrDefault(o => o.Value == state.VersionValue) ?? FilterVersion;
+            FilterLoader = FilterLoaders.FirstOrDefault(o => o.Value == state.LoaderValue) ?? FilterLoader;
+            if (state.Results == null) { ClearResults(); return; }
+            SearchResults.Clear();
+            foreach (var r in state.Results) SearchResults.Add(r);
+            _pageIndex = state.PageIndex;
+            _totalHits = state.TotalHits;
+            _resultsProjectType = CurrentProjectType;
+            IsTranslated = state.IsTranslated;
+            NotifyPaging();
+            Status = state.StatusText;
+        }
+
+        private void ClearResults()
+        {
+            SearchResults.Clear();
+            _pageIndex = 0;
+            _totalHits = 0;
+            _resultsProjectType = null;
+            IsTranslated = false;
+            NotifyPaging();
+        }
+
+        private void NotifyPaging()
+        {
+            OnPropertyChanged(nameof(PageText));
+            OnPropertyChanged(nameof(CanPrevPage));
+            OnPropertyChanged(nameof(CanNextPage));
+        }
+
         /// <summary>分页状态。</summary>
         private const int PageSize = 20;
         /// <summary>
@@ -364,6 +481,10 @@
             // finally block.
             IsSearching = true;
             Status = "正在搜索...";
+            // The inputs and page are taken now, because a section switch during the request
+            // changes both before the answer arrives.
+            var inputs = CaptureInputs();
+            var pageIndex = _pageIndex;
             try
             {
                 var projectType = CurrentProjectType;
@@ -376,22 +497,37 @@
                 // The offset is the page number times the page size. For example, page index 2
                 // asks for items 40 to 59.
                 var (results, totalHits) = await ModrinthService.Instance.SearchPagedAsync(
-                    SearchQuery.Trim(), projectType, gameVersion, loader, _pageIndex * PageSize, PageSize, category);
-                // The section changed while this page was fetched, and its own search was skipped:
-                // its first page is fetched in place of these results.
-                if (projectType != CurrentProjectType) { _pageIndex = 0; await FetchPageAsync(); return; }
+                    SearchQuery.Trim(), projectType, gameVersion, loader, pageIndex * PageSize, PageSize, category);
+                var versionName = string.IsNullOrEmpty(gameVersion) ? "全部版本" : gameVersion;
+                // With no version filter the message names "全部版本" instead of an empty string.
+                var statusText = totalHits == 0 ? $"没有找到符合条件（{versionName}）的项目" : $"共 {totalHits} 个项目";
+                // The section changed while this page was fetched. The page is kept for the section
+                // it was asked for, so going back shows it. When the new section shows search
+                // results but has none of its own, its first page is fetched in place of these.
+                if (projectType != CurrentProjectType)
+                {
+                    StoreResults(projectType, inputs, results, pageIndex, totalHits, statusText);
+                    if (ContentVisible != Visibility.Visible) Status = "";
+                    else if (_resultsProjectType != CurrentProjectType)
+                    {
+                        _pageIndex = 0;
+                        await FetchPageAsync();
+                    }
+                    return;
+                }
                 // Results are replaced, not appended. IsTranslated is reset because the new items
                 // are untranslated.
                 SearchResults.Clear();
                 foreach (var r in results) SearchResults.Add(r);
                 IsTranslated = false;
+                // The page asked for is set again, because a section switch during the fetch may
+                // have moved _pageIndex to a saved page.
+                _pageIndex = pageIndex;
                 _totalHits = totalHits;
-                OnPropertyChanged(nameof(PageText));
-                OnPropertyChanged(nameof(CanPrevPage));
-                OnPropertyChanged(nameof(CanNextPage));
-                var versionName = string.IsNullOrEmpty(gameVersion) ? "全部版本" : gameVersion;
-                // With no version filter the message names "全部版本" instead of an empty string.
-                Status = totalHits == 0 ? $"没有找到符合条件（{versionName}）的项目" : $"共 {totalHits} 个项目";
+                _resultsProjectType = projectType;
+                NotifyPaging();
+                Status = statusText;
+                StoreResults(projectType, inputs, results, pageIndex, totalHits, statusText);
             }
             catch (Exception ex)
             {
